In the family list, the panel treats a page as reached as soon as it is asked for. If the server turns a page request down, the next arrow press skips that page, and returning from a search afterwards can show the wrong page number. Returning from a search also drops the family the player had selected, and a page that no longer exists leaves the old rows on screen. Arrow presses should count from the page actually shown, returning from a search should bring back the earlier selection when it is still listed, and a vanished page should lead to the last existing one.

The panel keeps two page numbers. `_cachePage` is the page that was asked for, and `_currentPage` is copied from it when a list reply with rows arrives. That split is sound, but the two fields are not used consistently. The arrow branches move `_cachePage` itself and send the result, so the wish for a page becomes the starting point of the next wish, whether or not the first one was ever granted.

Take a player on page 2 of 5 who presses the right arrow. `_cachePage` becomes 3 and a request goes out. Suppose the server answers with an error and no rows come back. The rows still belong to page 2 and `_currentPage` is still 2, yet `_cachePage` stays at 3. A second press on the right arrow increments it to 4, so page 3 is never offered. With the step counted from `_currentPage`, the second press asks for 3 again.

The same leftover value does damage in the other direction. `SendGetFamilyList` writes its argument to the stream but does not record it, so only the arrows keep `_cachePage` in line with what was sent. The Return button asks for `_currentPage` without touching `_cachePage`. After the refused page 3 above, a search and then Return ask for page 2, but the reply handler copies the stale 3 into `_currentPage` and labels the panel "3/5" over the rows of page 2. The rank numbers in those rows are probably derived from the same field, so they would be off by a page too.

The cure for that is to let the sender record the page. If `SendGetFamilyList` sets `_cachePage` to the page it puts in the request, every route through it is covered: the first load, the arrows, Return, and any follow-up request. The field then means exactly one thing, the page of the latest list request, and in the example above the label reads "2/5" because the reply really is page 2.

I could instead roll `_cachePage` back when a request fails. That needs a hook in every failure path: an error result, an empty reply string, an exception while parsing, and perhaps a connection that never answers at all. Missing one brings the drift back. Counting from `_currentPage` needs no such hook, since that field only moves after a reply has been turned into rows. Another route would be to carry the page through the last argument of `send`, which is null today, but I would have to check that the sender hands it back untouched, and a field already exists for the purpose.

The two arrow branches are mirror images apart from the sign and the wrap test, so I fold them into one `TurnPage` method that takes a step. Alert 228 still appears when `_totalPage` is 1 or less, and wrapping works as it does now: left from page 1 of 3 asks for 3, right from page 3 asks for 1. The only difference is the base of the count. A page the server keeps refusing can no longer be jumped by pressing the same arrow twice. I accept that, because a silent skip hides the failure, and the pages beyond it can still be reached by going the other way round.

One corner of the wrap needs care. If the list shrinks while the player is on page 5, `_totalPage` can become 3 while `_currentPage` is still 5. A left press gives 4, which lies past the end, and a plain wrap would throw the player to page 1 although they are moving backwards. So a step past the end goes to page 1 only when moving right, and to the last page when moving left. With values inside the range, a left step never lands past the end, so this does not alter ordinary paging.

Shrinking also matters in the reply handler. `_totalPage` is recomputed before the row count is looked at, so an empty page arrives together with the fresh total. Today the handler leaves `_currentPage` as it is and writes the old page against the new total. A player who was on page 5, searched, and pressed Return after the list had dropped to three pages would see "5/3" and still have the search result on screen.

When the requested page lies beyond the new total, I send a request for the last page and stop there. In the example, the reply for page 5 leads to a request for page 3, and its rows arrive with the label "3/3". This cannot run forever, because each follow-up asks for a strictly lower page than the one before it. An empty reply for a page that is still within the total, such as page 1 of an empty list, does not meet the condition and takes the existing path with its label update.

The third problem is the selection. `InitFamilyList` picks row 0 after every fill, which is reasonable when turning to a new page but awkward after a search. Someone comparing the fifth family on a page with one looked up by name loses their place on pressing Return. Remembering the selected family ID when the search result comes in is enough to put it back, since the rows already carry their IDs and assigning `SelectFamilyID` refreshes the highlight and the detail labels.

The moment of capture matters. The ID has to be taken in `SearchFamilyRes` before `InitFamilyList` runs, because that call overwrites the selection. It must also be taken only for the first search in a row. If the player searches for one name and then another, the selection at the second search is merely the first result, and saving it would lose the family they had been browsing. A `_bSearchMode` flag separates the two cases. I do not read the visibility of the Return button for this, as its state before the first list reply depends on the prefab.

On the way back, the list handler clears the flag once rows are filled and asks for the remembered family. If it sits on one of the visible rows it becomes the selection, and otherwise the top row chosen by `InitFamilyList` stands. That covers a family that was disbanded, one that moved to another page, and the case where the page itself vanished. Only active rows are compared, because hidden rows can still hold IDs from an earlier fill. If the Return request is refused, the flag and the remembered ID stay put, so a second try still works.

Nothing outside the class should notice a change in its surface. `FamilyNoteUI` and `FamilyUI` only use `OpenUI`, `GetInstance` and `DestroyUI`, and none of those is involved. The request bytes keep their order and meaning too. The server may receive one additional list request when a page has disappeared, and that is an ordinary request for an existing page.

A test should pin down four things. After a refused request for page 3 from page 2 of 5, another right press must ask for 3. After that refusal, a search and Return must end with the label "2/5". Selecting the fifth row, searching twice and pressing Return must highlight that family again, or the top row if it is gone. Finally, an empty reply for page 5 with a total of three pages must trigger exactly one further request, for page 3, while an empty page 1 must trigger none.

@@ -43,11 +43,20 @@
     private List<FamilyInfoItem> _listFamily = new List<FamilyInfoItem>();
     private GameObject[] _objPageBtn = new GameObject[2];
     /// <summary>
-    /// _cachePage is the page requested by the arrow buttons and is copied to _currentPage only
-    /// when a non-empty list reply arrives; _totalPage is recomputed from _totalFamily on each list
-    /// reply and forced to 1 by a search.
+    /// _cachePage is the page asked for by the latest list request and is copied to _currentPage
+    /// only when a non-empty list reply arrives; the arrow buttons count from _currentPage.
+    /// _totalPage is recomputed from _totalFamily on each list reply and forced to 1 by a search.
     /// </summary>
     private int _cachePage = 1, _currentPage = 1, _totalPage = 1, _totalFamily = 1;
+    /// <summary>
+    /// True from the first search reply until the next list reply that brings rows.
+    /// </summary>
+    private bool _bSearchMode = false;
+    /// <summary>
+    /// The family that was selected when search mode began; it is selected again on the way back
+    /// if the reloaded page still shows it.
+    /// </summary>
+    private int _browseFamilyID;
     // 右侧Panel
     private GameObject _objBtnCheck = null;
 
@@ -286,6 +295,54 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given family if one of the visible rows shows it; otherwise the selection stays
+    /// as it is.
+    /// </summary>
+    private void SelectIfShown(int iFamilyID)
+    {
+        for (int i = 0; i < _listFamily.Count; i++)
+        {
+            // Hidden rows may still hold IDs from an earlier page.
+            if (_listFamily[i].gameObject.activeSelf && _listFamily[i].ID == iFamilyID)
+            {
+                SelectFamilyID = iFamilyID;
+                return;
+            }
+        }
+    }
+
+    #region 翻页
+
+    /// <summary>
+    /// Asks for the page iStep (-1 or 1) away from the last page that loaded, so a request that
+    /// failed is repeated by the next press instead of being skipped.
+    /// </summary>
+    private void TurnPage(int iStep)
+    {
+        // A search result also counts as a single page.
+        if (_totalPage <= 1)
+        {
+            UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(228));
+            return;
+        }
+
+        int iPageNum = _currentPage + iStep;
+        if (iPageNum < 1)
+        {
+            iPageNum = _totalPage;
+        }
+        else if (iPageNum > _totalPage)
+        {
+            // If the list shrank, a step to the left can also land past the end; it goes to the
+            // last page instead of wrapping.
+            iPageNum = iStep > 0 ? 1 : _totalPage;
+        }
+        SendGetFamilyList(iPageNum);
+    }
+
+    #endregion
+
     #region 搜索队伍
 
     private void SearchSpecifyFamily()
@@ -380,30 +437,12 @@
         {
             // With a single page, the arrows show alert 228; otherwise they wrap, so left from
             // page 1 of 3 asks for page 3 and right from page 3 asks for page 1.
-            if (_totalPage > 1)
-            {
-                _cachePage--;
-                if (_cachePage < 1) { _cachePage = _totalPage; }
-                SendGetFamilyList(_cachePage);
-            }
-            else
-            {
-                UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(228));
-            }
+            TurnPage(-1);
             return true;
         }
         else if (sender == _objPageBtn[1])
         {
-            if (_totalPage > 1)
-            {
-                _cachePage++;
-                if (_cachePage > _totalPage) { _cachePage = 1; }
-                SendGetFamilyList(_cachePage);
-            }
-            else
-            {
-                UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(228));
-            }
+            TurnPage(1);
             return true;
         }
         else if (sender == _objBtnSearch)
@@ -466,6 +505,9 @@
         //sessionID需要与服务器匹配
         dos.writeUTF(GameData.sessionId != null ? GameData.sessionId : string.Empty);
         dos.writeInt(iPageNum);
+        // Recorded for every sender, including Return, which asks for _currentPage; the reply's
+        // ranks and page label are worked out from it.
+        _cachePage = iPageNum;
 
         string debug = "发送获取家族列表: ID = " + SelectFamilyID + " -- iPageNum = " + iPageNum;
         Sdk.Print.printString(TAG + "SendGetFamilyList() " + debug);
@@ -631,6 +673,14 @@
         _totalPage = Mathf.Clamp(Mathf.CeilToInt(_totalFamily / (LINES_EACHPAGE * 1.0f)), 1, 999);
 
         int count = channelJSON[1].Count;
+        // The requested page no longer exists, so the last existing one is loaded instead. Each
+        // such request asks for a lower page than the one before, so this always ends.
+        if (count == 0 && _cachePage > _totalPage)
+        {
+            SendGetFamilyList(_totalPage);
+            return;
+        }
+
         // An empty page leaves _currentPage unchanged, so the label shows the last loaded page
         // against the new total.
         if (count == 0)
@@ -648,6 +698,13 @@
         }
 
         InitFamilyList(list);
+        // InitFamilyList has just selected row 0; coming back from a search, the family selected
+        // before it takes over if this page shows it.
+        if (_bSearchMode)
+        {
+            _bSearchMode = false;
+            SelectIfShown(_browseFamilyID);
+        }
         _currentPage = _cachePage;
         _labPageNum.text = _currentPage + "/" + _totalPage;
         // A normal page reply ends search mode by hiding Return.
@@ -693,6 +750,14 @@
         // shown.
         list.Add(GenerateFamilyData(channelJSON));
 
+        // Taken before InitFamilyList replaces the selection, and only for the first of several
+        // searches in a row, whose selection still comes from the normal list.
+        if (!_bSearchMode)
+        {
+            _bSearchMode = true;
+            _browseFamilyID = SelectFamilyID;
+        }
+
         DisableAllElement();
         InitFamilyList(list);
 
